When the encrypted-extension editor loads, it puts whatever the localization lookup returns straight into its six captions. A blank result wipes out a readable English caption, and a lookup that throws aborts the load handler, leaving the later captions untranslated. Nothing says which text was at fault.

A caption without usable localized text should keep its English text, the others should still be localized, and a single trace message should name every affected entry and the reason. The English headings "Type" and "..." should also say what their columns hold, since users may now see them.

The load handler calls the base load and then makes six assignments, one for the group box label and five for the column headings. Each takes the result of Messages.GetString and stores it directly. The handler therefore relies on every lookup returning a proper text, and nothing in it covers the case where one does not. The designer code has already given all six captions English text by then, so a usable fallback exists and is simply thrown away.

There are two ways this goes wrong. If the lookup returns null or an empty string, the assignment replaces a readable heading with nothing, and the user sees a column without a name. If the lookup throws, the exception leaves the handler at that line and the remaining assignments never run. In neither case does the editor itself say which entry was missing, so whoever maintains the translations has to work that out from the screen.

I take the state column as the first example. Suppose the entry for __g_column_state__ is an empty string. Today listViewColumnExState.Text becomes empty, and the "State" heading from the designer code is lost. With the change the empty text is rejected, the assignment is skipped and "State" stays. The trace message then contains __g_column_state__ (blank text), which points straight at the entry to fix.

The second example is a lookup that throws InvalidOperationException for that same key, which is what a ResourceManager does when an entry is not a string. The state heading is the third of the six. Today the group label and the extension heading are already localized at that point, while state, rank, key type and description keep their designer text, and the exception continues out of the handler. With the change only the state heading stays English, the three after it are still localized, and the handler runs to its end.

The plainest remedy would be one try block around all six assignments. That stops the exception but keeps the worse half of the problem: the first bad entry would still cost every later caption its translation, and blank results would pass unnoticed. The captions are independent of each other, so I want each lookup to succeed or fail alone. That calls for a small helper asked once per caption, with the assignment made only when it returns true.

I also consider passing the current caption in as a default and always assigning the result. That means reading Label and Text back from the controls, where the handler so far only writes them, or repeating the English strings beside the keys. Repeated strings can drift away from the designer code. Skipping the assignment avoids both, because the English text is already in place and just has to be left alone.

The helper has to decide what counts as usable. Null and blank text are clear cases, and I treat text made only of spaces as blank because it looks the same in a heading. I also reject a result equal to the key itself. Whether Messages.GetString ever answers that way still has to be checked, but some lookups do, and a heading reading __g_column_rank__ is no better than a missing one. No sensible translation would equal such a key, so the comparison costs nothing.

For exceptions I catch only the two types that a resource lookup is known to raise for bad resources. MissingManifestResourceException means the resource set cannot be found, and InvalidOperationException means an entry holds something other than a string. Messages.GetString probably rests on a ResourceManager, which is why these two fit. Anything else still leaves the handler as it does now, because swallowing an unknown failure under the name of a missing caption would hide a different fault.

The base load stays outside all of this. It still runs first and any exception from it still passes through, since a failure there is not about captions. The order of the lookups and the keys also stay as they are, so with a complete set of translations the six captions end up with the same text as today and no trace message is written.

For reporting, I collect the failures while the captions are processed and write one message at the end. A message box would be wrong here: the editor is perfectly usable with an English heading, and the user cannot repair the translations. A trace line reaches the person who can. Each failed key appears with its own reason in brackets, and a semicolon separates the entries because exception messages often contain commas. The collected text is local to the handler, so a second run of the handler starts empty and does not repeat old entries.

If the whole resource set is unavailable, every key fails with a similar and possibly long reason, and the message lists all six. I accept that repetition, because shortening it would mean comparing reasons and the rare case does not deserve the extra code. The wording of the message lives in a constant next to the fields, and the collected text is passed as a format argument, so braces inside an exception message cannot upset the formatting.

Keeping the English text makes that text matter more. Most of it is fine, but the extension heading says "Type", which is easily confused with the key type column beside it, and the key type heading is just "...". As placeholders that are always overwritten they do little harm, but as a fallback they would leave the user guessing. I change them to "Extension" and "Key type". The key type column is 70 wide and the extension column 150, so both should fit. Bounds and image indexes stay untouched.

Nothing changes for code that opens the editor. It is created inside a using block from the grid value being edited, and that constructor keeps its signature and behaviour. The visible differences are limited to the fallback captions, the trace output, and the two lookup exceptions that no longer escape from loading. The header comment and the summary of the load handler both describe the caption swap as unconditional, so they need to mention the case where the English text stays.

A test should pin down four things. With all entries present, the six captions are the localized ones and nothing is traced. With one blank entry, only that caption stays English and one message names its key. With a lookup that throws InvalidOperationException for the state key, the rank, key type and description headings are still localized. With a missing resource set, loading completes, the headings include "Extension" and "Key type", and a single message lists all six keys. Since Messages.GetString is called statically, such tests probably need a prepared resource set rather than a substitute object.

@@ -3,6 +3,8 @@
  * CipherExtensionCollectionGrid, typed as CipherExtension through RType. The designer code adds
  * columns in the order rank, state, extension, key type and description, matching the cell order
  * of CipherExtension.AddLine. The load handler then swaps the English captions for localized text.
+ * A caption without usable localized text keeps its English text, and the load handler names all
+ * such captions in one trace message.
  * The grid constructor passes the grid's ExtensionCollection to the PanelEditor base and keeps the
  * grid in _object. Both constructors start TempCollection as an empty CipherExtensionCollection.
  */
@@ -11,6 +13,9 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Diagnostics;
+using System.Resources;
+using System.Text;
 using DalsaVio._Controls;
 using DalsaVio._Localization;
 
@@ -21,16 +26,44 @@
         #region dalsavio
         /// <summary>
         /// The base load runs first so that these localized captions replace the designer text.
+        /// Each caption is looked up on its own: where no usable text is found, the designer text
+        /// stays and the remaining captions are still localized.
         /// </summary>
         protected override void DalsavioLoadComponent(object sender, System.EventArgs e)
         {
             base.DalsavioLoadComponent(sender, e);
-            this.groupBox4.Label = Messages.GetString("__cipher_encrypted_extension__");
-            this.listViewColumnExtension.Text = Messages.GetString("__g_column_cipherextension__");
-            this.listViewColumnExState.Text = Messages.GetString("__g_column_state__");
-            this.listViewColumnExRank.Text = Messages.GetString("__g_column_rank__");
-            this.listViewColumnExMod.Text = Messages.GetString("__g_column_encryptionkeytype__");
-            this.listViewColumnExDescription.Text = Messages.GetString("__g_column_description__");
+            StringBuilder missing = new StringBuilder();
+            string caption;
+
+            if (TryGetCaption("__cipher_encrypted_extension__", missing, out caption))
+            {
+                this.groupBox4.Label = caption;
+            }
+            if (TryGetCaption("__g_column_cipherextension__", missing, out caption))
+            {
+                this.listViewColumnExtension.Text = caption;
+            }
+            if (TryGetCaption("__g_column_state__", missing, out caption))
+            {
+                this.listViewColumnExState.Text = caption;
+            }
+            if (TryGetCaption("__g_column_rank__", missing, out caption))
+            {
+                this.listViewColumnExRank.Text = caption;
+            }
+            if (TryGetCaption("__g_column_encryptionkeytype__", missing, out caption))
+            {
+                this.listViewColumnExMod.Text = caption;
+            }
+            if (TryGetCaption("__g_column_description__", missing, out caption))
+            {
+                this.listViewColumnExDescription.Text = caption;
+            }
+
+            if (missing.Length > 0)
+            {
+                Trace.WriteLine(string.Format(MissingCaptionsMessage, missing.ToString()));
+            }
         }
 
         #endregion
@@ -46,6 +79,12 @@
         /// Stays null when the parameterless constructor is used.
         /// </summary>
         private CipherExtensionCollectionGrid _object = null;
+
+        /// <summary>
+        /// {0} is the list of keys, each followed by its reason in brackets.
+        /// </summary>
+        private const string MissingCaptionsMessage =
+            "CipherExtensionEditor: English text kept for captions without usable localized text: {0}";
 		#endregion
 
 		#region Constructors
@@ -99,7 +138,7 @@
             // 
             this.listViewColumnExtension.Bounds = new System.Drawing.Rectangle(44, 0, 150, 218);
             this.listViewColumnExtension.ImageIndex = 179;
-            this.listViewColumnExtension.Text = "Type";
+            this.listViewColumnExtension.Text = "Extension";
             // 
             // listViewColumnExState
             // 
@@ -123,7 +162,7 @@
             // 
             this.listViewColumnExMod.Bounds = new System.Drawing.Rectangle(0, 0, 70, 0);
             this.listViewColumnExMod.ImageIndex = 227;
-            this.listViewColumnExMod.Text = "...";
+            this.listViewColumnExMod.Text = "Key type";
             // 
             // CipherExtensionEditor
             // 
@@ -135,6 +174,54 @@
 
         }
 		#endregion
+        #region Captions
+        /// <summary>
+        /// Looks up the localized text for one caption. Returns false when there is none to show,
+        /// and then adds the key and the reason to missing so that the caller can report them.
+        /// </summary>
+        private static bool TryGetCaption(string key, StringBuilder missing, out string caption)
+        {
+            string reason;
+            caption = null;
+            try
+            {
+                caption = Messages.GetString(key);
+                if (caption == null)
+                {
+                    reason = "no entry";
+                }
+                else if (caption.Trim().Length == 0)
+                {
+                    reason = "blank text";
+                }
+                else if (caption == key)
+                {
+                    reason = "only the key came back";
+                }
+                else
+                {
+                    return true;
+                }
+            }
+            catch (MissingManifestResourceException ex)
+            {
+                // The resource set itself cannot be found.
+                reason = ex.Message;
+            }
+            catch (InvalidOperationException ex)
+            {
+                // The entry exists but does not hold a string.
+                reason = ex.Message;
+            }
+
+            if (missing.Length > 0)
+            {
+                missing.Append("; ");
+            }
+            missing.Append(key).Append(" (").Append(reason).Append(")");
+            return false;
+        }
+        #endregion
         #region Abstract Methods
         /// <summary>
         /// to override
